When a banner label is given a subject, it looks only at that subject's images, from the column up to the root. If none of those columns has a subject image, the label renders nothing, even when the columns have perfectly good banners of their own. Page authors then get an empty image path and have to fill in every subject by hand. Let an author opt in, per label, to showing the column's own banner in that case, found by the usual climb from the starting column. Labels that do not opt in must render exactly as they do today.

The lookup has two separate branches. When SubjectId.ToInt() is greater than zero, it reads only the SubjectColumn rows for that subject; otherwise it reads the images on the Column itself. Both branches climb through ParentId until they have a non-empty path or reach a column whose ParentId is 0. Nothing connects the two, so a subject with no images at any level ends the search with an empty imagePath.

That is a reasonable result for a page that wants subject art or nothing. It is awkward for a page that wants some banner in every case, because the data for one is often already there on the columns. The author's only ways out today are to enter a subject image somewhere on the path or to leave SubjectId off the label, which gives up the subject images that do exist.

I want this as an option and not as new default behaviour. An empty result may well be something a page relies on, for instance to leave a slot blank, and I cannot tell from this class which pages do. So I add a public bool field, IsColumnFallback, set to false, in the same form as IsSmall. With it left alone, the subject branch ends just as it does now.

The order of the search needs a decision. One choice is to try the subject image and then the own image at each column before moving up. The other is to finish the whole subject climb first and only then look at own images. I take the second. An author who sets SubjectId is asking for the subject's look, so a subject image on a parent should beat a generic banner on the child. It also means that switching the option on never changes a label that already finds a subject image; it only fills in results that would have been empty.

The subject loop overwrites the Column property as it climbs. By the time it gives up, Column is the root, and starting the second search from there would skip every nearer banner. I therefore keep the starting column in a local, startColumn, before the first subject read and put it back before the fallback runs. It is taken inside the subject branch, right where the subject search begins, so both searches start from the same column.

The fallback needs exactly the search that the else branch already performs: pick the small or normal image, then climb while the path is empty. Copying that loop into the subject branch would leave two versions of one rule to keep in step. I move it into a private method, FindColumnImage, and call it from both places. The subject read is likewise written out twice, once before the loop and once inside it, so it becomes GetSubjectImage, and the branch then reads as subject search followed by an optional own-image search.

GetSubjectImage returns string.Empty when there is no SubjectColumn row. In the present code a missing row leaves imagePath as it was, and within the loop that value is always empty, since the loop condition requires it. So a missing row still means "keep climbing", and the path found at the end is the same as before.

Take column 12 with parent 3, where column 3 has ParentId 0, and SubjectId "5". Suppose neither column has a subject image, column 12 has an empty ImageUrl, and column 3 has "news.jpg". The present lines check the subject rows for 12 and 3, stop at 3, and give an empty string. With IsColumnFallback true, the search returns to column 12, finds its ImageUrl empty, climbs to 3 and yields "news.jpg", which becomes UploadFilePath followed by "news.jpg" when the full path is wanted. With the option false, the result is still empty.

Now give column 3 a subject image "topic.jpg" and column 12 its own image "b.jpg". The present lines find nothing for the subject at 12, climb to 3 and give "topic.jpg". The new lines give the same with the option on or off, because the path is no longer empty when the fallback condition is tested. This is the case that an interleaved search would have turned into "b.jpg".

IsSmall applies to both searches in the same way. If it is true and only normal images exist, the fallback also finds nothing and the result stays empty. I leave that alone: substituting a normal image for a small one is a different choice, and an author would not expect this option to make it. When SubjectId is not positive, the option has no effect, since that branch already reads own images.

The extra cost falls only on labels that opt in and have found no subject image. They walk the same parents a second time until an own image is found, so each parent is looked up at most once more. The second walk meets no column that the first did not already load on its way to the root, so it should bring no new missing-parent failure. Remembering the columns from the first walk would save those lookups, but column trees are probably shallow, and the extra bookkeeping does not seem worth it.

The opening comment says that own images are used only when there is no positive SubjectId, which stops being the full story, so it needs to mention the option, and so does the summary on SubjectId. Tests should pin down four things: the option off with no subject image gives an empty result, the option on gives the nearest own image counted from the starting column and not the root's, a subject image on a parent wins over an own image on the child, and a label without a subject gives the same path whatever the option says.

@@ -3,8 +3,10 @@
  * then GetColumnInfo finds the image and writes it out. Any exception is caught and written into
  * the page. The lookup starts at the resolved column and swaps a category-marked column for the
  * column it is attached to. It then climbs toward the root until a column supplies a non-empty
- * image: subject images when SubjectId is positive, the column's own images otherwise. IsSmall
- * picks the small or the normal image, and IsFullPath adds the upload folder in front.
+ * image: subject images when SubjectId is positive, the column's own images otherwise. When
+ * IsColumnFallback is set and the subject has no image on the whole path, the climb is repeated
+ * from the starting column with the columns' own images. IsSmall picks the small or the normal
+ * image, and IsFullPath adds the upload folder in front.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +37,8 @@
             set;
         }
         /// <summary>
-        /// 专题ID
+        /// 专题ID，大于零时取专题图片
+        /// （专题没有图片时是否改取栏目图片由IsColumnFallback决定）
         /// </summary>
         public string SubjectId
         {
@@ -59,6 +62,12 @@
         /// 是否小图
         /// </summary>
         public bool IsSmall = false;
+
+        /// <summary>
+        /// 专题没有图片时是否改取栏目自身图片
+        /// （仅在专题ID大于零时有效）
+        /// </summary>
+        public bool IsColumnFallback = false;
 
         /// <summary>
         /// 呈现HTML
@@ -100,32 +109,28 @@
                 //如果专题大于零说明是取专题图片
                 if (SubjectId.ToInt() > 0)
                 {
-                    SubjectColumn subjectColumn = ServiceFactory.SubjectColumnService.GetColumn(Column.ColumnId, SubjectId.ToInt());
-                    if (subjectColumn != null)
-                    {
-                        imagePath = IsSmall ? subjectColumn.SmallImageUrl : subjectColumn.ImageUrl;
-                    }
+                    // The climb below moves Column, so the starting column is kept for the fallback.
+                    Column startColumn = Column;
+                    imagePath = GetSubjectImage();
                     // Moves up one parent at a time while no image has been found. The loop stops
                     // at the first non-empty image, or at a column whose ParentId is 0, and then
                     // imagePath stays empty.
                     while (Column.ParentId != 0 && imagePath.IsEmpty())
                     {
                         Column = ServiceFactory.ColumnService.SingleOrDefault(Column.ParentId);
-                        subjectColumn = ServiceFactory.SubjectColumnService.GetColumn(Column.ColumnId, SubjectId.ToInt());
-                        if (subjectColumn != null)
-                        {
-                            imagePath = IsSmall ? subjectColumn.SmallImageUrl : subjectColumn.ImageUrl;
-                        }
+                        imagePath = GetSubjectImage();
+                    }
+                    // Own images are tried only after the whole subject climb, so a subject image
+                    // on a parent still wins over an own image on the starting column.
+                    if (IsColumnFallback && imagePath.IsEmpty())
+                    {
+                        Column = startColumn;
+                        imagePath = FindColumnImage();
                     }
                 }
                 else
                 {
-                    imagePath = IsSmall ? Column.SmallImageUrl : Column.ImageUrl;
-                    while (Column.ParentId != 0 && imagePath.IsEmpty())
-                    {
-                        Column = ServiceFactory.ColumnService.SingleOrDefault(Column.ParentId);
-                        imagePath = IsSmall ? Column.SmallImageUrl : Column.ImageUrl;
-                    }
+                    imagePath = FindColumnImage();
                 }
             }
             if (IsFullPath)
@@ -133,6 +138,34 @@
                 // An empty path stays empty instead of becoming the bare upload folder; "b.jpg"
                 // becomes UploadFilePath followed by "b.jpg".
                 imagePath = imagePath.IsEmpty() ? "" : LabelBase.UploadFilePath + imagePath;
+            }
+            return imagePath;
+        }
+        /// <summary>
+        /// 获取当前栏目的专题图片，没有专题栏目时返回空
+        /// </summary>
+        /// <returns></returns>
+        string GetSubjectImage()
+        {
+            SubjectColumn subjectColumn = ServiceFactory.SubjectColumnService.GetColumn(Column.ColumnId, SubjectId.ToInt());
+            if (subjectColumn == null)
+            {
+                return string.Empty;
+            }
+            return IsSmall ? subjectColumn.SmallImageUrl : subjectColumn.ImageUrl;
+        }
+        /// <summary>
+        /// 从当前栏目开始逐级向上查找栏目自身图片
+        /// </summary>
+        /// <returns></returns>
+        string FindColumnImage()
+        {
+            string imagePath = IsSmall ? Column.SmallImageUrl : Column.ImageUrl;
+            // Stops at the first non-empty image, or at a column whose ParentId is 0.
+            while (Column.ParentId != 0 && imagePath.IsEmpty())
+            {
+                Column = ServiceFactory.ColumnService.SingleOrDefault(Column.ParentId);
+                imagePath = IsSmall ? Column.SmallImageUrl : Column.ImageUrl;
             }
             return imagePath;
         }
